The optional text entries in the weapon settings repeat the same serializer attribute before every single name, which hides which entries belong together. State the optional rule once per run of neighbouring entries, keeping names, order and what content may omit exactly as they are.

The weapon settings currently put ContentSerializer(Optional = true) in front of each optional string on its own. WeaponGraphic and RadialMenuAnim carry it twice in a row, and the run from FireSoundLoop to HitTerrainSound carries it five times. Five of those lines say nothing new, and someone adding another optional sound has to remember to copy the attribute; forgetting it would make the entry required, and weapon content lacking it would then fail to load.

C# applies an attribute on a field declaration to every name declared there, so one declaration per run expresses the rule once. I considered gathering all seven optional strings into one group, which would need only a single attribute. That would move WeaponGraphic and RadialMenuAnim past AttackAnim, MuzzleOffsetPixels and FireSound, though, and the XNA serializer reads members in declaration order, so existing content could stop loading. A shorter attribute of our own derived from ContentSerializerAttribute is not possible either, because that class is sealed. Two separate declarations, each in its present position, avoid both problems.

The fields remain public strings with the same names, so code that reads them needs no change. FireSound sits directly before the sound run and has no attribute, so it must stay outside the shared declaration; pulling it in would silently make a required entry optional. Likewise AttackAnim must not join the graphic pair.

Take content that gives FireSound but leaves out HitSound: under the present lines it loads and HitSound stays null, and under the new lines the same happens because the shared attribute covers HitSound too. Content without FireSound is rejected in both cases. A test should check by reflection that all seven fields have the attribute with Optional set to true, that FireSound and AttackAnim have none, and that the declaration order is unchanged. Loading one weapon with every optional string omitted would round that off.

@@ -38,23 +38,21 @@
         public int AmmoCost;
         public string WeaponName;
         public string WeaponAnim;
+        // The attribute applies to every name in the declaration.
         [ContentSerializer(Optional = true)]
-        public string WeaponGraphic;
-        [ContentSerializer(Optional = true)]
-        public string RadialMenuAnim;
+        public string WeaponGraphic,
+            RadialMenuAnim;
         public string AttackAnim;
         public Vector2 MuzzleOffsetPixels;
         public string FireSound;
+        // Optional sounds share one attribute. Keep the names in this order, since the content is
+        // read in declaration order.
         [ContentSerializer(Optional = true)]
-        public string FireSoundLoop;
-        [ContentSerializer(Optional = true)]
-        public string FireSoundRelease;
-        [ContentSerializer(Optional = true)]
-        public string ReloadSound;
-        [ContentSerializer(Optional = true)]
-        public string HitSound;
-        [ContentSerializer(Optional = true)]
-        public string HitTerrainSound;
+        public string FireSoundLoop,
+            FireSoundRelease,
+            ReloadSound,
+            HitSound,
+            HitTerrainSound;
         public bool IsAutomatic;
         public float FireDelay;
         public float Range;
